The product grid trusts its setup too far, and when something is wrong it either lays out nonsense or dies with a bare null reference. Two negative configured counts are accepted as a grid, too many rows or columns give tiles of zero or negative size, and a very narrow control does the same. An unusable configuration should fall back to the automatic fit, and an automatically sized tile should never be smaller than one pixel. With automatic sizing off, positive configured counts must keep working. A wrong tile type should fail with an argument error naming it, and restyling should pass over children that cannot be styled.

The configured branch of GetChildControlAutoSize is entered on one test, that Rows times Columns is greater than 1. That test is meant to ask whether somebody configured a real grid, but it only looks at the product. It does not notice that two negative numbers also multiply to a positive one, and it says nothing about whether the control has room for the grid it accepts. Whatever comes out of the division is then used as the tile size, and the counts go on into PageCount.

Take Rows of -3 and Columns of -2 in a control 800 wide and 600 high, with the 8 pixel gaps that the existing comment example implies. The product is 6, so the branch is taken. The width is (800 - 0 + 16) / -2, which is -408, and the height is (600 - 0 + 24) / -3, which is -208. PageCount becomes 6, which looks healthy, while the column and row counts handed back are negative. A single negative count already behaves better, because its product is negative and the automatic fit takes over. I want two negative counts to land in the same place.

The second case needs no odd configuration, only a small control. With 4 columns and 5 rows in a control 20 wide and 600 high, the width is (20 - 32) / 4, which is -3, and the height is (600 - 40) / 5, which is 112. Twenty products are paged into tiles that have no width. Under the new check this grid is refused and the automatic fit runs. A default tile 155 wide does not fit in 20 pixels, so the single-column case applies: one column 12 wide, 600 / 144 or 4 rows, and a PageCount of 4.

I prefer falling back to throwing here. This code runs as part of layout, and an exception over a display setting would probably take the cashier's search screen down with it. The method already has a sensible answer for a missing or one-cell configuration, so an unusable one can share it. Clamping the configured tiles to one pixel and keeping the counts would be shorter, but it would leave a page of products that nobody can see or press. Turning negative counts positive would be guessing at what was meant.

There is one trap. When AutoContentControlSize is off, the computed size is thrown away and ContentControlSize is returned, yet the counts still set PageCount. In that mode a configured grid whose computed tile is too small does no harm today, and refusing it would change the page size for a setup that works. So the room check only applies while automatic sizing is on. The check that both counts are at least 1 applies in either mode, since negative counts are never a usable answer.

Since the decision now depends on the computed size as well as on the counts, I move both into a private method that reports whether the configuration is usable and gives the size when it is. The arithmetic for an accepted grid stays exactly as it is, so 800 wide with 4 columns still gives 192 per tile. The branch in GetChildControlAutoSize then only copies the counts and the size.

The single-column case needs attention too, because refused grids can now end there. It subtracts the left padding twice and the right gap from Width without a lower bound. A control 5 wide gives 5 - 0 - 8, or -3. Its row count already has a floor of 1, so I give the width the same floor: 5 wide yields 1, while 20 wide still yields 12. The 136 height is a constant and needs nothing.

SetContentControl casts with as and dereferences the result at once, so a panel of another type surfaces as a NullReferenceException that mentions neither the panel nor the expected type. There is no useful fallback, because a product that is silently not shown is worse than a failure. I throw an ArgumentException that names ProductStandardControl_v2 and the type that actually arrived, or null. Code catching the null reference specifically would notice the difference, though that is improbable.

SetControlStyle has the same cast but deserves a different answer. A child that is not a CommonPanel is not wrong in itself; it simply has no style to apply through this call. Today the first such child stops the loop with a null reference and every later tile keeps its old style. Skipping it lets the remaining panels be restyled in the same order as before. The constructor and all existing signatures stay as they are, so the search control's designer code, which creates the list with no arguments, is unaffected.

Tests should pin the two numeric examples, the accepted 800 by 4 case, and the small control with automatic sizing off, where the configured counts must still set PageCount. A control 5 wide should return a width of 1. A panel of the wrong type should produce an ArgumentException whose message contains its type name, and a plain control placed between two panels should not keep the second from being restyled.

@@ -1,9 +1,10 @@
 /*
  * Lays out product tiles in a grid and fills each tile with a product. GetChildControlAutoSize
  * works out the columns, the rows and the tile size. It uses the configured row and column counts
- * when they give more than one cell, and otherwise fits as many 155 × 115 default tiles as the
- * control allows. PageCount is set to columns × rows, so every cell holds a product.
- * SetControlStyle restyles each child.
+ * when both are positive, give more than one cell and leave room for automatically sized tiles,
+ * and otherwise fits as many 155 × 115 default tiles as the control allows. PageCount is set to
+ * columns × rows, so every cell holds a product.
+ * SetControlStyle restyles each child that is a CommonPanel.
  */
 using ZalneVio.BusinessControls;
 using ZalneVio.CommonData;
@@ -39,15 +40,13 @@
             rowCount = 1;
             Size defaultControlSize = base.ContentControlSize;
             LocationCountConfig count = CommonLocationConfigs.GetConfigData<LocationCountConfig>("ProductModelStandardCount");
-            // A configured grid larger than 1 × 1 fixes the counts. For example, Width 800 with 4
-            // columns gives (800 - 0 - 32) / 4 = 192 per tile.
-            if (count.Rows * count.Columns > 1)
+            Size configuredSize;
+            // A usable configured grid larger than 1 × 1 fixes the counts.
+            if (TryGetConfiguredSize(count, out configuredSize))
             {
                 colCount = count.Columns;
                 rowCount = count.Rows;
-                int width = (this.Width - base.ContentPagingPadding.Left * 2 - base.ContentPagingPadding.Right * colCount) / colCount;
-                int height = (this.Height - base.ContentPagingPadding.Top * 2 - base.ContentPagingPadding.Bottom * rowCount) / rowCount;
-                defaultControlSize = new Size(width, height);
+                defaultControlSize = configuredSize;
             }
             else
             {
@@ -65,8 +64,10 @@
                 else
                 {
                     // When not even one tile fits, a single full-width column of 136-high tiles is
-                    // used, with at least one row.
-                    defaultControlSize = new Size(this.Width - base.ContentPagingPadding.Left * 2 - base.ContentPagingPadding.Right, 136);
+                    // used, with at least one row. The width stays at least 1, even when the
+                    // control is no wider than the gap.
+                    int width = System.Math.Max(1, this.Width - base.ContentPagingPadding.Left * 2 - base.ContentPagingPadding.Right);
+                    defaultControlSize = new Size(width, 136);
                     colCount = 1;
                     rowCount = System.Math.Max(1, (this.Height - base.ContentPagingPadding.Top * 2) / (defaultControlSize.Height + base.ContentPagingPadding.Bottom));
                 }
@@ -79,13 +80,40 @@
             return defaultControlSize;
         }
         /// <summary>
+        /// 按配置的行列数计算子控件大小
+        /// </summary>
+        /// <param name="count">行列数配置</param>
+        /// <param name="size">大小</param>
+        /// <returns>配置是否可用</returns>
+        private bool TryGetConfiguredSize(LocationCountConfig count, out Size size)
+        {
+            size = Size.Empty;
+            // Each count is checked, because two negative counts also have a positive product.
+            if (count.Rows < 1 || count.Columns < 1 || count.Rows * count.Columns <= 1)
+                return false;
+            // For example, Width 800 with 4 columns gives (800 - 0 - 32) / 4 = 192 per tile.
+            int width = (this.Width - base.ContentPagingPadding.Left * 2 - base.ContentPagingPadding.Right * count.Columns) / count.Columns;
+            int height = (this.Height - base.ContentPagingPadding.Top * 2 - base.ContentPagingPadding.Bottom * count.Rows) / count.Rows;
+            // With automatic sizing off this size is not used, so the counts stand regardless.
+            if (this.AutoContentControlSize && (width < 1 || height < 1))
+                return false;
+            size = new Size(width, height);
+            return true;
+        }
+        /// <summary>
         /// 设置内容控件
         /// </summary>
         /// <param name="control">内容控件</param>
         /// <param name="data">设置数据</param>
         protected override void SetContentControl(CommonPanel control, ProductBriefInfoEntity data)
         {
-            (control as ProductStandardControl_v2).Product = data;
+            ProductStandardControl_v2 tile = control as ProductStandardControl_v2;
+            if (tile == null)
+            {
+                string actual = control == null ? "null" : control.GetType().FullName;
+                throw new System.ArgumentException("A product tile must be a ProductStandardControl_v2, but got " + actual + ".", "control");
+            }
+            tile.Product = data;
         }
         /// <summary>
         /// 设置子控件大小
@@ -100,10 +128,13 @@
         /// </summary>
         public override void SetControlStyle()
         {
-            // Every child is treated as a CommonPanel here.
+            // Children that are not a CommonPanel are passed over, so that they do not keep the
+            // remaining tiles from being restyled.
             for (int i = 0; i < this.Controls.Count; i++)
             {
-                (this.Controls[i] as CommonPanel).SetControlStyle();
+                CommonPanel panel = this.Controls[i] as CommonPanel;
+                if (panel != null)
+                    panel.SetControlStyle();
             }
         }
     }
